The command runner can show what is on screen, but it cannot check it. A script can print labels with "screen", yet nothing compares them with what should be there. Every run exits with code 0 however the UI ends up, so a scripted playthrough cannot fail an automated build. I want a script command that states what an enabled label at a given object path should show. A mismatch should be reported in the output without stopping the script, and the process should exit non-zero if any such check failed. Scripts that make no checks should behave exactly as they do now.

Today `Main` registers the scenes, loads the first one and reads commands until "quit" or end of input. Then it saves `PlayerPrefs` and returns `void`, so the exit code is always 0. `Execute` knows "quit", "wait", "key", "focus", "screen" and "call". Anything else throws `ArgumentException("unknown command " + cmd)`. The catch in `Main` prints that as an "error:" line and the loop goes on. Nothing a script can do changes how the process ends, so a harness that runs a script file has only the printed transcript to go on.

"screen" already gathers the data a check needs. It walks `Engine.ActiveObjects()`, takes each object's `UILabel` components and prints `Engine.PathOf(go) + ": " + label.text` for the enabled ones. A check should look at exactly the labels "screen" shows, so I move that walk into a small iterator, `Labels()`. It yields the path and text of each enabled label in the same order, and both "screen" and the new command use it. The "screen" output is the same as before, since the scene line still comes first and the label lines follow in the same loop order with the same formatting.

The new command is `expect Path text`. `Split` already keeps quoted text as one word, so `expect Path "Main Menu"` compares against "Main Menu" with its space. Because a quote closed right away gives an empty word, `expect Path ""` checks for an empty label. The check passes when any enabled label at that path has exactly that text. One object can carry several `UILabel` components, and "screen" prints one line for each. Requiring one particular label would mean inventing an index syntax, so I accept any of them.

I also considered a second form, `expect scene Name`, for the active scene. But a root object named "scene" probably has the path "scene", and then the two meanings would clash. Leaving it out keeps the command to one meaning.

On a mismatch the command prints a "fail:" line and does not throw. If it threw, the failure would look like any other "error:" line, and I would have no clean way to count it apart from real command errors. I want the two kept apart. An "error:" means the script itself is broken, for example a bad key name or a missing method, and that behaviour should stay as it is. A "fail:" means the game showed something other than what was asked for. The fail line gives the expected text and every text actually found at that path, quoted and joined with ", ". If no enabled label is at the path, it says "missing". That is what someone reading a build log needs in order to see what went wrong without running the game again. A passing check prints "ok:" and the path, so the transcript still shows each step.

Failures are counted in a static `failures` field. `Main` changes from `void` to `int`. After `PlayerPrefs.Save()` it prints a summary line only when the count is above zero, and returns 1 if any expectation failed, else 0. The C# runtime accepts `int Main()` as an entry point, and nothing calls `Program.Main` directly. A script with no `expect` lines still exits with 0 and prints nothing extra, so current scripts see no difference. I keep exceptions out of the count on purpose. Counting them would change the exit code for scripts that exist today and tolerate the odd error, and the task does not ask for that.

The save still runs before the summary and the return, so the comment saying that "quit" or end of input is followed by `PlayerPrefs.Save` stays true. The header comment at the top gets a clause about the exit code, and the new field and case get comments in the file's own style.

Argument checking follows the "call" case. That case throws a usage `ArgumentException` for a malformed target, so `expect` with fewer than two arguments throws "usage: expect Path text". Otherwise `words[2]` would surface as an index error that says nothing useful. That usage error goes through the normal "error:" path and does not count as a failure, which fits the split above.

Take the line `expect Menu.Title "Start Game"`. Under the present code `Split` gives expect, Menu.Title and Start Game. The switch falls to default, the output is "error: ArgumentException: unknown command expect", and the process exits with 0. Under the new code, if the active object at path Menu.Title has an enabled label reading "Start Game", the output is "ok: Menu.Title". If it reads "Loading", the output is `fail: Menu.Title expected "Start Game" but was "Loading"`. Then, after the loop ends, "failed: 1 expectation(s)" is printed and the exit code is 1. Whether a path looks like Menu.Title depends on how `Engine.PathOf` builds it, which I still have to check. Either way the user copies the path from "screen", so whatever form it has will match.

Some edge cases. A label whose `text` is null never equals the wanted string and prints as an empty quoted string in the fail line, which is honest enough. An object that exists but is inactive is not in `Engine.ActiveObjects()`, so it reports "missing", the same as "screen" leaving it out. Since `Labels()` is lazy and is re-enumerated on each `expect`, it always sees the current frame's objects after any `wait`.

A test should run a script with one passing and one failing `expect` and assert the "ok:" and "fail:" lines, the summary and an exit code of 1. It should run a script with no `expect` and assert exit code 0 and an unchanged "screen" transcript. It should check the `expect Path ""` form against an empty label, and check that a bare `expect` prints the usage error and leaves the exit code at 0.

@@ -1,4 +1,5 @@
 // Does Unity's part: builds the first scene, runs frames and plays the commands read from standard input.
+// The exit code is 1 when any "expect" command did not match and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,7 +8,10 @@
 
 public static class Program
 {
-	public static void Main()
+	// Counts the "expect" commands that did not match. Main turns it into the exit code.
+	static int failures;
+
+	public static int Main()
 	{
 		// Registering first fills Engine.Scenes, where LoadFirstScene looks up "Preload".
 		Scenes.Register();
@@ -31,6 +35,8 @@
 			Console.Out.Flush();
 		}
 		PlayerPrefs.Save();
+		if (failures > 0) Console.WriteLine("failed: " + failures + " expectation(s)");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static bool Execute(string line)
@@ -55,9 +61,25 @@
 				break;
 			case "screen":
 				Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-				foreach (var go in Engine.ActiveObjects())
-					foreach (var label in go.GetComponents<UILabel>())
-						if (label.enabled) Console.WriteLine(Engine.PathOf(go) + ": " + label.text);
+				foreach (var (path, text) in Labels())
+					Console.WriteLine(path + ": " + text);
+				break;
+			case "expect":
+				// "expect Path text" passes when an enabled label on the active object at Path, as
+				// "screen" prints it, shows exactly text. Quote text to keep spaces, and "" checks
+				// for an empty label. A mismatch prints "fail:" and the loop carries on.
+				if (words.Count < 3) throw new ArgumentException("usage: expect Path text");
+				string target = words[1];
+				string want = words[2];
+				var seen = Labels().Where(l => l.path == target).Select(l => l.text).ToList();
+				if (seen.Contains(want))
+					Console.WriteLine("ok: " + target);
+				else
+				{
+					failures++;
+					Console.WriteLine("fail: " + target + " expected \"" + want + "\" but was " +
+						(seen.Count == 0 ? "missing" : string.Join(", ", seen.Select(s => "\"" + s + "\""))));
+				}
 				break;
 			case "call":
 				// The last dot splits it, so "call UI.Root.Open" calls Open on "UI.Root". A
@@ -76,6 +98,15 @@
 				throw new ArgumentException("unknown command " + cmd);
 		}
 		return true;
+	}
+
+	// Yields the path and text of every enabled UILabel on the active objects, in the order
+	// "screen" prints them.
+	static IEnumerable<(string path, string text)> Labels()
+	{
+		foreach (var go in Engine.ActiveObjects())
+			foreach (var label in go.GetComponents<UILabel>())
+				if (label.enabled) yield return (Engine.PathOf(go), label.text);
 	}
 
 	static List<string> Split(string line)
